A summon that carries more than one element only ever strengthens its caster through one of them, the earliest in fire, ice, thunder, poison order. A summon that is mostly ice with a touch of fire therefore gives the fire buff and no ice buff, and designers cannot change that per skill. Let each skill choose, from the inspector, whether a multi-element summon counts toward its first element, toward every element it has, or only toward its highest one. Skills that are already configured must keep today's result without being touched.

For each summon that passes the filter, the present loop walks `_allyElemTypes` by index, reads the element's value from the summon's base skill through `Ex.getProp`, and at the first value of at least 1 it increments `elemCounts[i]` and breaks. The comment beside the break says as much: a summon with both fire and ice at 1 or more counts only as fire. The counts then decide which `_buffData` entries go onto the caster, and, when `_numSetOverLap` is set, what number is passed as the last argument of `addBuff`.

The weakness is that the tie between elements is settled by array order, which says nothing about the summon. Take one whose base skill has fire 2 and ice 5. The loop reaches fire first, sees 2, increments index 0 and stops, so the ice value is never read. The caster gets the fire buff with count 1 and nothing for ice, although ice is plainly the dominant element. For single-element summons the rule is invisible, because there is only one value that can qualify.

Neither of the obvious replacements is right for every skill. One design may want a dual-element summon to feed both buffs, while another wants a single contribution per summon, but from the element that matters most. Both readings are reasonable, and so is the present one where a skill was balanced around it. That argues for a choice per skill and not for a new fixed rule, and the component already exposes such choices as serialized fields, `_usePower` and `_numSetOverLap`.

I prefer one enum to two more booleans. With flags such as "count all" and "pick highest", setting both would have no sensible meaning and the code would have to rank them. An enum with `first`, `every` and `strongest` makes the three cases exclusive and shows up as a dropdown in the inspector. Reordering `_allyElemTypes` per skill is another route, but it would shift the indexing that `_buffData` follows, and it would still apply one fixed priority to all summons of that skill.

Compatibility rests on the default. `_elemCountMode` starts as `eElemCountMode.first`, which is also the zero value, so a prefab saved before the field exists loads with the present behaviour. Unity stores an enum field as its number, so I give the members explicit values and note that these must not be renumbered later. In `first` mode the loop also keeps its early exit, so it reads exactly the properties it reads today, in the same order, and stops at the same point.

Inside the loop the threshold stays the same for all three modes: a value has to be at least 1 to qualify. For `every`, each qualifying element is incremented and the loop simply goes on. For `strongest`, nothing can be counted until all four values are known, so the loop remembers the index and value of the best candidate and the increment happens after it ends. The remembered index starts at -1, so a summon with no qualifying element adds nothing. Both locals are declared per summon, so one summon's maximum cannot leak into the next.

Ties need a defined answer in `strongest`. I compare with a strict greater-than, so when fire and ice are both 3 the earlier one, fire, keeps the place. That agrees with the order the component already uses and makes the result deterministic. Starting the remembered value at 0 is safe because only values of at least 1 ever reach the comparison.

With the fire 2, ice 5 summon from above, the counts in fire, ice, thunder, poison order are 1, 0, 0, 0 today and stay so in `first`. In `every` they become 1, 1, 0, 0, and in `strongest` 0, 1, 0, 0. With two summons at fire 1 and ice 3 plus one at poison 1, the present lines give 2, 0, 0, 1. The new ones give the same in `first`, 2, 2, 0, 1 in `every`, and 0, 2, 0, 1 in `strongest`.

One consequence of `every` deserves a mention for whoever balances skills: the counts can add up to more than the number of summons, since one summon may appear under several elements. That is the point of the mode, and the buff loop needs no change for it, because it treats each element on its own. Several comments do need to follow, though: the header, the class summary, the remark about picking a single element, the one on the break, and the example above the `addBuff` call, which gains the dual-element case.

A test should pin the default first: a dual-element summon with no mode set yields only the earlier element's buff. Then the same summon under `every` should yield both buffs with count 1 each, and under `strongest` only the higher one, including a case where the higher one comes later in the order. An equal-value case should settle on the earlier element, and a value just below 1 should count in no mode at all.

@@ -1,7 +1,9 @@
 /*
- * Buffs the caster according to the elements of its living summons in its own team. Each summon
- * counts toward the first element, in fire, ice, thunder and poison order, whose value on its base
- * skill is at least 1. For each element with a count above zero, the matching _buffData entry is
+ * Buffs the caster according to the elements of its living summons in its own team. A summon has an
+ * element when that element's value on its base skill is at least 1. _elemCountMode decides what a
+ * summon with several elements counts toward: the first one in fire, ice, thunder and poison order
+ * (the default), every one of them, or only the one with the highest value. For each element with a
+ * count above zero, the matching _buffData entry is
  * added to the caster with the skill's power (or 0), buff_time, and the count as the final
  * argument when _numSetOverLap is set.
  */
@@ -12,9 +14,24 @@
 {
     /// <summary>
     /// 触发时，读取己方召唤物，添加对应元素的buff
+    /// 多元素召唤物的计数方式由 _elemCountMode 决定
     /// </summary>
     public class Game_RoleSkillEvt_EnhanceSumChangeEC : Game_RoleSkillEvt
     {
+        /**
+         * @brief 多元素召唤物的计数方式
+         * The numbers are saved in prefabs, so they must not be changed.
+         */
+        public enum eElemCountMode
+        {
+            // Only the first element in list order.
+            first = 0,
+            // Every element the summon has.
+            every = 1,
+            // Only the element with the highest value.
+            strongest = 2,
+        }
+
         /**
          * @brief 召唤物 buff的类型，按照  火冰雷毒 的顺序
          */ 
@@ -24,6 +41,11 @@
         private bool _usePower = true;
         [SerializeField]
         private bool _numSetOverLap = true;
+        /**
+         * @brief 召唤物拥有多个元素时，计入哪些元素
+         */
+        [SerializeField]
+        private eElemCountMode _elemCountMode = eElemCountMode.first;
 
 
         private eRoleSkillPropType[] _allyElemTypes = new eRoleSkillPropType[]{
@@ -36,7 +58,7 @@
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             int[] elemCounts = new int[_allyElemTypes.Length];
-            //查询己方队伍中的召唤物，选出其单体元素
+            //查询己方队伍中的召唤物，按计数方式统计其元素
             var teamHeroHashSet = role.getSelfTeam();
             if (teamHeroHashSet.Count == 0)
                 return;
@@ -51,18 +73,34 @@
                     null == one.rBaseSkill
                     )
                     continue;
+                int strongest = -1;
+                float strongestValue = 0;
                 for (int i = 0; i < _allyElemTypes.Length; i++)
                 {
                     eRoleSkillPropType elem = _allyElemTypes[i];
                     float a = Ex.getProp(one.rBaseSkill.rRunData, elem);
                     if (a >= 1)
                     {
-                        // The break means a summon with both fire and ice at 1 or more counts only
-                        // as fire.
+                        if (this._elemCountMode == eElemCountMode.strongest)
+                        {
+                            // Strictly greater, so a tie stays with the earlier element.
+                            if (a > strongestValue)
+                            {
+                                strongest = i;
+                                strongestValue = a;
+                            }
+                            continue;
+                        }
                         elemCounts[i]++;
-                        break;
+                        // In first mode a summon with both fire and ice at 1 or more counts only
+                        // as fire; in every mode it counts as both.
+                        if (this._elemCountMode == eElemCountMode.first)
+                            break;
                     }
                 }
+                // Known only after all elements were read; -1 means none reached 1.
+                if (strongest >= 0)
+                    elemCounts[strongest]++;
             }
 
             //固定层数buff写法
@@ -80,7 +118,8 @@
             {
                 // _buffData is indexed in the same order as the element list, so it needs at least
                 // four entries. Example: two fire summons and one poison summon add buffs 0 and 3
-                // with counts 2 and 1.
+                // with counts 2 and 1. In every mode a single summon with both fire and ice adds
+                // buffs 0 and 1 with count 1 each.
                 if (elemCounts[i] > 0 && _buffData[i].loaded != null)
                     role.addBuff(_buffData[i].loaded, role, skill, (int)value, duration, true, false, this._numSetOverLap ? elemCounts[i] : 0);
             }
